CheckWriters is supposed to report every failing VSS writer together with the service behind it. Today it never does that for AD LDS (ADAM) writers. Their real names carry an instance name, such as "ADAM (Sales) Writer". The mapping only holds the template entry "ADAM (<instance_name>) Writer", and lookups are exact, so such a writer is treated as unmapped. A failed or unstable instance writer is then only logged, and CheckWriters still reports the writers as healthy. Instance-named writers should resolve to their instance's service, for example "ADAM_Sales", and count as bad writers like any other.

CheckWriters runs "vssadmin list writers" and walks the output one line at a time. A "Writer name:" line sets currentWriter to the text between the first pair of single quotes. After that, a "State:" line whose text is not "Stable", or a "Last error:" line that is not "No error", marks that writer as bad. For a bad writer the method calls vssWriterServiceMappingDictionary.TryGetValue(currentWriter, out serviceName). On a hit it adds the writer and its service to the caller's map. On a miss it logs "could not find the Service in list." and moves on. The method returns false only when the map is non-empty at the end, so a writer that misses the lookup never affects the result.

The mapping has one entry that can never be hit: "ADAM (<instance_name>) Writer", mapped to "ADAM_<instance_name>". The placeholder shows what was meant. An AD LDS instance writer reports its own instance name inside the parentheses, and its service is named after that instance. Because TryGetValue compares the whole string exactly, a real name such as "ADAM (Sales) Writer" never equals the template. The entry is dead, and every failing ADAM writer is handled like an unknown writer.

Take this input: "Writer name: 'ADAM (Sales) Writer'" followed by "State: [8] Failed". Under the present lines, currentWriter is "ADAM (Sales) Writer". The state test flags it and the log says it is NOT Stable. The lookup then misses, the log adds "could not find the Service in list.", and if no other writer is bad the method returns true. The restore manager calls CheckWriters(listOfFailedVssWriters) and branches on that result, so it goes on as if shadow copies were healthy. It probably also never learns which service it would need to act on. Under the new lines the same input resolves to "ADAM_Sales". The map gains the entry "ADAM (Sales) Writer" → "ADAM_Sales", and the method returns false.

The fix belongs in the lookup, not in the data. I cannot list every instance name ahead of time, and the template key already states the rule. A small private resolver will first try the exact TryGetValue, so every existing name resolves exactly as it does today. Only on a miss will it look at the keys that contain the placeholder "<instance_name>". For each such key it builds an anchored pattern: it escapes the key with Regex.Escape and replaces the escaped placeholder with a named group that matches one or more characters. Regex.Escape leaves '<', '>' and '_' alone, so the escaped placeholder is still the literal "<instance_name>", and a plain Replace of it inside the escaped key is safe. On a match, the captured instance text is put into the mapped value in place of the placeholder, which gives "ADAM_Sales" from "ADAM_<instance_name>".

I considered simpler checks that the existing code suggests. One was testing whether currentWriter starts with "ADAM (". That would hard-code a second copy of the ADAM rule, separate from the table that already describes it, and it would also need its own string surgery to build the service name. Driving the match from the table keeps one source of truth, and any later templated entry works without further code. Another option was changing the dictionary to a case-insensitive or prefix comparer. A custom comparer cannot return the instance-specific service name, and it would loosen matching for every other writer, which is not what is wanted.

The two detection branches, "State:" and "Last error:", contain the same block: the lookup, the Add inside a try, the catch that ignores HResult 0x80070057, and the "could not find" log. Both blocks need the new resolver. Changing the lookup in two places invites the branches to drift apart, so I will move the shared block into one private helper that resolves the service, adds the entry, and keeps the existing duplicate handling. A writer that is both unstable and in error still reaches Add twice. The second Add still throws ArgumentException with HResult 0x80070057, and that exception is still not logged, so the map ends up with a single entry exactly as before. The per-branch log lines, "is NOT Stable" and "has an Error", stay in CheckWriters. The order and text of log messages are therefore unchanged for every writer that resolved before.

Once both branches call the helper, the local serviceName in the loop body is unused, so it goes. The comment in CheckWriters that says bad writers with a mapped service are added to the caller's map should say that instance-named writers count as mapped. The comment in the State branch saying that writers missing from the mapping never make the result false stays true. It moves into the helper with the rest of that logic, since that is now where the miss is handled. The template entry in the dictionary gets a short note that it matches any instance name.

I will keep the placeholder text in one private constant so that the resolver and the template entry cannot disagree about it. I will leave the dictionary keys as literal strings, because they are the readable table. The constant's value is exactly the text already inside those keys.

Some edge cases. A name like "ADAM () Writer" does not match, because the group needs at least one character, so it stays unmapped and is only logged, as today. A name with extra parentheses, such as "ADAM (a (b)) Writer", matches greedily. The instance becomes "a (b)" and the service name follows from it. That is a faithful substitution, even if such names are unlikely in practice. The writer name is matched against the pattern; it is never used as a pattern, so characters in an instance name cannot change the regex. If vssadmin ever printed the template text itself, the exact lookup would still return "ADAM_<instance_name>" just as it does now.

Writers that resolve exactly behave as before. Take "Writer name: 'System Writer'" with "Last error: Timed out". Today it yields {"System Writer": "CryptSvc"} and false, and it still does. An unknown writer such as "Foo Writer" that fails still produces only the "could not find the Service in list." log and cannot make the result false. The only difference a caller can observe is that failing ADAM instance writers now land in the map and make CheckWriters return false. The "could not find" message no longer appears for them.

The cost is small. The resolver scans the dictionary only after an exact miss, and only for bad writers. It compiles a pattern only for keys that contain the placeholder, and there is one such key today. That happens a handful of times per vssadmin run, so it does not matter.

Tests should cover several cases. A failed "ADAM (Sales) Writer" should produce the entry "ADAM_Sales" and a false result. A writer that is both unstable and in error should give one map entry and no logged exception. Exactly mapped writers such as "System Writer" and "SqlServerWriter" should keep their services. An unmapped writer should leave the map empty and the result true. An empty instance, "ADAM () Writer", should stay unmapped. A caller map that already holds entries should still make the result false, as it does today.

@@ -263,6 +263,12 @@
            State: [1] Stable
            Last error: No error
         */
+        /// <summary>
+        /// Placeholder used in mapping entries whose writer name carries an instance name; it stands
+        /// for the same text in the key and in the service name.
+        /// </summary>
+        private const string instanceNamePlaceholder = "<instance_name>";
+
        private readonly Dictionary<string, string> vssWriterServiceMappingDictionary = new Dictionary<string, string>()
        {
            {"ASR Writer"                                     , "VSS"},  // System State maybe?
@@ -283,7 +289,7 @@
            {"MSSearch Service Writer"                        , "WSearch"},
            {"NPS VSS Writer"                                 , "EventSystem"},
            {"NTDS"                                           , "NTDS"},
-           {"ADAM (<instance_name>) Writer"                  , "ADAM_<instance_name>"},
+           {"ADAM (<instance_name>) Writer"                  , "ADAM_<instance_name>"},  // matches any instance, see tryGetWriterService
            {"OSearch VSS Writer"                             , "OSearch"},
            {"OSearch14 VSS Writer"                           , "OSearch14"},
            {"Registry Writer"                                , "VSS"},  // System State maybe?
@@ -302,6 +308,71 @@
            {"WINS Jet Writer"                                , "WINS"},
            {"WMI Writer"                                     , "Winmgmt"}
        };
+
+        /// <summary>
+        /// Resolves the service behind a VSS writer. The name is looked up exactly first; on a miss,
+        /// entries whose key holds the instance name placeholder match any instance, and the
+        /// matched text replaces the placeholder in the service name, so "ADAM (Sales) Writer"
+        /// gives "ADAM_Sales".
+        /// </summary>
+        private bool tryGetWriterService(string writerName, out string serviceName)
+        {
+            if (vssWriterServiceMappingDictionary.TryGetValue(writerName, out serviceName))
+            {
+                return true;
+            }
+
+            foreach (var mapping in vssWriterServiceMappingDictionary)
+            {
+                if (!mapping.Key.Contains(instanceNamePlaceholder))
+                {
+                    continue;
+                }
+
+                // Regex.Escape leaves '<', '>' and '_' alone, so the escaped placeholder is still
+                // found literally inside the escaped key.
+                var pattern = "^" + Regex.Escape(mapping.Key).Replace(Regex.Escape(instanceNamePlaceholder), "(?<instance>.+)") + "$";
+                var match = Regex.Match(writerName, pattern);
+                if (match.Success)
+                {
+                    serviceName = mapping.Value.Replace(instanceNamePlaceholder, match.Groups["instance"].Value);
+                    return true;
+                }
+            }
+
+            serviceName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a bad writer and its service to the caller's map. Writers missing from the mapping
+        /// are only logged, so they never make the CheckWriters result false.
+        /// </summary>
+        private void addBadWriter(string writerName, Dictionary<string, string> listOfBadVssWriters)
+        {
+            string serviceName;
+            if (!tryGetWriterService(writerName, out serviceName))
+            {
+                Log.TraceMsg("SystemRestore CheckWriters writer:'" + writerName + "' could not find the Service in list.");
+                return;
+            }
+
+            try
+            {
+                // A writer that is both unstable and has an error is added twice; the second Add
+                // throws ArgumentException, whose HResult is 0x80070057, and that exception is
+                // deliberately not logged.
+                listOfBadVssWriters.Add(writerName, serviceName);
+            }
+            catch (Exception ex)
+            {
+                if (ex.HResult != unchecked((int)0x80070057))
+                {
+                    Log.TraceException(ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Normal
         /// Writer name: 'MSSearch Service Writer'
@@ -318,9 +389,9 @@
             var strCommand = "vssadmin list writers";
             // Runs "vssadmin list writers" and reads its output line by line: a "Writer name:"
             // line sets the current writer, and its "State:" and "Last error:" lines decide
-            // whether that writer is bad. Bad writers that have a mapped service are added to the
-            // caller's map, and the result is false whenever the map is non-empty at the end,
-            // including entries it already held.
+            // whether that writer is bad. Bad writers that have a mapped service, including writers
+            // whose name carries an instance name, are added to the caller's map, and the result is
+            // false whenever the map is non-empty at the end, including entries it already held.
             var psReturn = _posh.ExecutePSScript(strCommand, out string errorMessage, false, false);
 
             if (!string.IsNullOrEmpty(errorMessage))
@@ -343,7 +414,6 @@
                     currentWriter = psWriter.ToString().Split(new char[] { '\'' })[1].Trim();
                 }
 
-                string serviceName = null;
                 if (psWriter.ToString().Contains("State:"))
                 {
                     // Example:  State: [8] Failed
@@ -356,30 +426,7 @@
                         if (!string.IsNullOrEmpty(currentWriter))
                         {
                             Log.TraceMsg("SystemRestore CheckWriters writer:'" + currentWriter + "' is NOT Stable '" + curWriterState + "'.");
-                            // Writers missing from the mapping are only logged, so they never make
-                            // the result false.
-                            if (vssWriterServiceMappingDictionary.TryGetValue(currentWriter, out serviceName))
-                            {
-                                try
-                                {
-                                    // A writer that is both unstable and has an error is added
-                                    // twice; the second Add throws ArgumentException, whose
-                                    // HResult is 0x80070057, and that exception is deliberately
-                                    // not logged.
-                                    listOfBadVssWriters.Add(currentWriter, serviceName);
-                                }
-                                catch (Exception ex)
-                                {
-                                    if (ex.HResult != unchecked((int)0x80070057))
-                                    {
-                                        Log.TraceException(ex);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                Log.TraceMsg("SystemRestore CheckWriters writer:'" + currentWriter + "' could not find the Service in list.");
-                            }
+                            addBadWriter(currentWriter, listOfBadVssWriters);
                         }
                     }
                 }
@@ -393,24 +440,7 @@
                         && (!string.IsNullOrEmpty(currentWriter)))
                     {
                         Log.TraceMsg("SystemRestore CheckWriters writer:'" + currentWriter + "' has an Error '" + curStatus + "'.");
-                        if (vssWriterServiceMappingDictionary.TryGetValue(currentWriter, out serviceName))
-                        {
-                            try
-                            {
-                                listOfBadVssWriters.Add(currentWriter, serviceName);
-                            }
-                            catch (Exception ex)
-                            {
-                                if (ex.HResult != unchecked((int)0x80070057))
-                                {
-                                    Log.TraceException(ex);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Log.TraceMsg("SystemRestore CheckWriters writer:'" + currentWriter + "' could not find the Service in list.");
-                        }
+                        addBadWriter(currentWriter, listOfBadVssWriters);
                     }
                 }
             }
